While a long text document is being laid out, the viewer gives no sign of how far it has got. Finished pages are noted internally, and nothing tells the surrounding UI whether page formatting is still running or how many pages are ready. A user who opens or edits a large document cannot tell a busy viewer from a finished one.

Let the viewer expose, in a form the UI can bind to, whether formatting is in progress and how many pages are formatted so far. Both values must follow re-layouts after edits and start afresh with each load. Existing bounds notifications must stay as they are.

The viewer already hears everything it needs. The page handler gets the index of each finished page, the invalidation handler hears when a layout stops being valid, and a third handler hears when the whole document is formatted. None of them offers this as state. A finished page only goes to LayoutCache.CreatePage, an invalidation clears the cache and queues a bounds notification, and the final handler queues its follow-up work. Progress is known for a moment and then lost to anything outside the layout code.

I want two read-only values on the viewer: FormattedPageCount and IsPageFormattingInProgress. A count alone is not enough, because 12 pages could be the whole document or the first part of a longer one. A flag alone says the viewer is busy but not that it is advancing. Together they support a text such as "12 pages so far" with a busy indicator. I leave out a percentage, because the total is not known until formatting ends and any figure would be a guess.

The main question is threading. The final handler pushes its work through the dispatcher, which suggests that layout events can arrive away from the UI thread, and I should not rely on the opposite. So the handlers only write two volatile fields, and a small method, PublishPageFormattingProgress, copies them into the bindable properties on the dispatcher. The setters raise PropertyChanged only when a value really differs, so publishing the same state twice is silent.

For the page handler I use InvokeAsyncOnce at Background priority rather than one dispatcher call per page. A long document produces many page events in quick succession, and the UI needs the newest state, not every step. By its name and its key, that helper probably merges requests that are still pending. I don't want to depend on which request survives, so the queued method takes no captured page index and always reads the fields. Whichever request runs, it publishes the latest count.

The other two handlers already queue a callback, so I publish from inside those instead of adding more queue entries. The field writes have to stay outside the callbacks. If the finished handler cleared the running state only when its callback ran, an invalidation arriving in between would be overwritten, and the viewer would claim to be finished while a new layout was under way. With the write made at event time, a late callback simply publishes what is true by then.

Take a document of 12 pages. Today, after the page with index 4 is formatted, CreatePage receives 4 and a binding has nothing to read. With the change the pending count becomes 5 and the flag true, and the next publish shows exactly that. After index 11 the count is 12, and once the document is reported as formatted the flag goes to false while the count stays at 12.

Now suppose an edit invalidates that layout from page index 7. The event's page index marks the first page whose layout is no longer valid, so pages 0 to 6 still count and the value becomes 7 with the flag true. Index 7 finishing brings it to 8, and so on. If the edit shortens the document so that it ends at page index 9, the count settles at 10. This is why I assign the index plus one and do not keep a maximum, which would stay at the old 12. The cache is still cleared completely on invalidation; the count describes the control's layout and not the cache.

Loading needs its own reset. Loading code elsewhere in the viewer detaches and reattaches the layout handlers, probably around the worker, so I cannot count on an invalidation event to clear the previous document's figures. Resetting at the start of LoadDocumentWorker covers every route that reaches the worker, including the case where no document source exists and an empty document is created. I reset the flag to false and not to true, because a load that never produces a layout event would otherwise look busy forever. The first page event switches it on.

Nothing that callers use today changes. The bounds notifications keep their reasons and their place in the queued callbacks, and code that waits on IsDocumentLoaded sees the same flag as before. I keep the setters private, since only the layout events should drive these values. PublishPageFormattingProgress sets the count before the flag, so a listener reacting to the end of formatting already reads the final count.

A test should pin down the sequence: page events for indexes 0 to 2 end at a count of 3 with the flag true, completion turns the flag off and keeps 3, invalidation at index 1 gives 1 and true, and a fresh load gives 0 and false. It should also queue a completion, raise an invalidation before the dispatcher runs, and check that the flag ends up true. One more case worth having is that publishing an unchanged state raises no PropertyChanged for either name.

@@ -62,6 +62,14 @@
         ILocation DeferredShowLocation;
         bool DeferredShowLocationAllowTakingFocus;
         bool HasBeenLayouted;
+        /// <summary>
+        /// Written directly by the layout event handlers, which may not run on the UI thread.
+        /// PublishPageFormattingProgress copies both values into the bindable properties.
+        /// </summary>
+        volatile int PendingFormattedPageCount;
+        volatile bool IsPageFormattingPending;
+        int _FormattedPageCount;
+        bool _IsPageFormattingInProgress;
         bool DeferredEnableEditing;
         bool AreEventsRegistered;
         bool SaveDocumentPending;
@@ -204,6 +212,10 @@
             // Each formatted page index is recorded so that later bounds lookups can find that
             // page in the cache.
             LayoutCache.CreatePage(e.PageIndex);
+
+            PendingFormattedPageCount = e.PageIndex + 1;
+            IsPageFormattingPending = true;
+            InvokeAsyncOnce(nameof(PublishPageFormattingProgress), DispatcherPriority.Background, PublishPageFormattingProgress);
         }
 
         void DocumentLayout_DocumentLayoutInvalidated(object sender, DocumentLayoutInvalidatedEventArgs e) {
@@ -211,7 +223,11 @@
             // The cache is cleared at once, while the bounds notification is only queued, so no
             // bounds request can read stale pages in between.
             LayoutCache.Invalidate();
+            // Pages before the invalidated one keep their layout and still count as formatted.
+            PendingFormattedPageCount = e.PageIndex;
+            IsPageFormattingPending = true;
             InvokeAsyncOnce(nameof(DocumentLayout_DocumentLayoutInvalidated), () => {
+                PublishPageFormattingProgress();
                 OnAnnotationBoundsChanged(TextAnnotationBoundsChangedEventArgs.ReasonEnum.DocumentLayoutInvalidated);
             });
         }
@@ -221,7 +237,11 @@
             // Send is the highest dispatcher priority, so this runs ahead of the work queued below
             // and ShowLocation finds the range already in place.
             Dispatcher.InvokeAsync(() => LayoutCache.FormattingCompleted(DocumentControl?.Document?.Range), DispatcherPriority.Send); /* layout cache is needed during navigation to target document */
+            // Cleared here and not in the queued callback, so that an invalidation arriving in
+            // between is not overwritten.
+            IsPageFormattingPending = false;
             InvokeAsyncOnce(nameof(DocumentLayout_DocumentFormatted), () => {
+                PublishPageFormattingProgress();
                  DocumentViewerHost?.DiagnosticsTimer.Completed("TextDocumentViewer3", "DocumentFormatted", "**".NlsNeutral());
                 // Set before padding and extent are recalculated, which is where those routines
                 // can check it.
@@ -513,6 +533,46 @@
 
         #endregion IDocumentPositionTableOwner
 
+        #region PageFormattingProgress
+
+        /// <summary>
+        /// Number of pages, counted from the start of the document, whose layout is ready.
+        /// </summary>
+        public int FormattedPageCount {
+            get => _FormattedPageCount;
+            private set {
+                var hasValueChanged = (_FormattedPageCount != value);
+                _FormattedPageCount = value;
+                if (hasValueChanged) {
+                    OnPropertyChanged(nameof(TextDocumentViewer3.FormattedPageCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the first page or invalidation event until the whole document is formatted.
+        /// </summary>
+        public bool IsPageFormattingInProgress {
+            get => _IsPageFormattingInProgress;
+            private set {
+                var hasValueChanged = (_IsPageFormattingInProgress != value);
+                _IsPageFormattingInProgress = value;
+                if (hasValueChanged) {
+                    OnPropertyChanged(nameof(TextDocumentViewer3.IsPageFormattingInProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The count is set first, so it is final when the flag turns false.
+        /// </summary>
+        void PublishPageFormattingProgress() {
+            FormattedPageCount = PendingFormattedPageCount;
+            IsPageFormattingInProgress = IsPageFormattingPending;
+        }
+
+        #endregion PageFormattingProgress
+
         #region DocumentExtent
 
         public Size DocumentExtent {
@@ -562,6 +622,11 @@
         }
 
         void LoadDocumentWorker() {
+            // The progress of the previous document must not be shown for the new one.
+            PendingFormattedPageCount = 0;
+            IsPageFormattingPending = false;
+            PublishPageFormattingProgress();
+
 	        // Source is read when the worker runs, not when LoadDocument was called. When the
 	        // host, the session or a document source is missing, an empty document is created with
 	        // hasFinishedLoading false, and the table stays null.
